When someone requests a sign-in code and then closes the login dialog, for example to check their mail, the next dialog forgets it. The email box is empty again and the dialog may open in password mode. "Get code" is immediately available, so the user usually sends a second code or hits the server's throttle.

While the emailed code is still valid, reopening the dialog should bring back the address, code mode, the "resend" label and the correct remaining cooldown. The countdown should also follow real time rather than counting timer ticks.

All state for the code flow lives in instance fields: `_codeSentTo`, `_secondsLeft`, and the `_countdown` timer that decrements `_secondsLeft` once per tick. `ShowLogin` builds a brand-new `LoginWindow` every time. That window starts with `_codeSentTo` null and `_secondsLeft` at zero, and the constructor puts it in whatever mode `SettingsManager.Instance.LoginWithPassword` says. Closing the dialog therefore throws away everything about a code that was just emailed.

This matters because the dialog is opened from many places in the program: startup, the general and appearance settings, the upgrade and AI-pack windows, and the save and entitlement gates. A user can easily request a code in one of these, close the dialog to go look for the mail, and then come back through another. The status text the user last saw says the code is valid for 10 minutes. The reopened dialog acts as if nothing was sent. The button reads "获取验证码" and is enabled as soon as the address is retyped. Clicking it either sends a second code or earns a `too_frequent` answer.

The second weakness is in how the countdown is measured. `Tick` does `--_secondsLeft`, so the displayed time is only as accurate as the tick count. Any tick that fires late, or a gap while the dialog is closed, is lost. A countdown that has to survive closing and reopening cannot be a tick counter anyway. It has to be anchored to a moment in time. So I keep `_secondsLeft`, because `UpdateButtons` and the label depend on it, but derive it from a UTC deadline held in a new `_resendAt` field. Every tick recomputes the remaining seconds from the wall clock. It rounds up, so the label never shows zero while sending is still blocked, and it clamps to `ResendSeconds` so a clock set backwards cannot show an absurd number. The timer stops once the value reaches zero.

For persistence I use three static fields: the email the last code went to, when it was sent, and the resend deadline for that send. The alternative would be to store them in `SettingsManager`. That would write to disk and change the saved settings format, and the state would outlive the process, long after any code has expired. A code is only useful for minutes, so process-lifetime static state is the right scope. The dialog is modal, so only one instance at a time is open.

`SendCode_Click` already updates the local state optimistically before awaiting the request and rolls it back on failure. The static state follows the same pattern. It is written at click time, next to `_codeSentTo = email` and the deadline, and the previous static values are snapshotted alongside `previous`. On the failure branch, the static fields return to those snapshots together with `_codeSentTo`. On the `too_frequent` branch, the server-reported wait moves both the local deadline and the stored one. Writing at click time also means that closing the dialog while the request is in flight still leaves a cooldown for the next dialog.

That in-flight case exposes a real hazard. The `async void` continuation still runs after the dialog has closed. Today the `too_frequent` branch only assigns `_secondsLeft`, so it never restarts the timer. Once the deadline setter starts the timer, though, a late reply could restart `_countdown` on a closed window, which is exactly what the `Closed` handler is there to prevent. So the `Closed` handler also sets a `_closed` flag, and the deadline setter refuses to start the timer once it is set. The comment above the handler changes to say so.

A related old quirk goes away with this. If the send request took longer than the whole cooldown, the timer would already have stopped. The old `too_frequent` branch then set `_secondsLeft = wait` with no running timer, and the label froze. Going through the deadline setter restarts the timer whenever the new deadline lies ahead.

Restoring happens at the end of the constructor, right after `SetMode`. The stored email is discarded if its send time is more than ten minutes old, using a new `CodeValidMinutes` constant that matches the validity promised in the "sent" status. I keep that message text untouched so its localisation key stays the same. If the code is still valid, the dialog switches to code mode when it started in password mode. A pending code is a fresher signal than the saved preference, and `SetMode` does not write the setting, so the saved preference survives. The email box is filled in, `_codeSentTo` is set, the stored deadline is applied, and the existing "验证码已发送至 {0}，请查收邮件。" status is shown. The order matters: `SetMode` clears the status through `ShowStatus(null, false)`, so the restore has to come after it. Setting `EmailBox.Text` probably also fires `Input_TextChanged` through the markup, but I call `UpdateButtons` explicitly anyway.

Focus follows the same idea. The `Loaded` handler now puts the caret in `CodeBox` when the dialog is in code mode and the box already holds the address the code went to. Otherwise it focuses the email box as before. `Configure`, called after construction by `ShowLogin`, touches only the title, intro and "later" link, so it does not undo any of the restored state.

A successful login clears the static state right where `_loggedIn` is set and the timer stopped. A login by password clears it too, because after any login a pending sign-in code is meaningless. This also handles a race: a user who logs in by password while a send is in flight has cleared the state. The send's continuation then returns early on `_loggedIn` before writing anything, so nothing stale comes back.

For a concrete case, suppose a code is sent at 10:00:00, the dialog is closed at 10:00:15, and it is reopened at 10:00:25. Today the new dialog shows an empty email box and an enabled "获取验证码" once an address is typed. A click then gets throttled, and the countdown shows whatever number the server message contains. With the change, the dialog opens in code mode with the address filled in, focus in the code box, the label reading "重新发送 (35)", and the sent status line. Reopened at 10:12:00, more than ten minutes after sending, the stored state is cleared and the dialog looks exactly as it does today.

For the rounding, a fresh deadline 60 seconds out gives 60 at click time. About one second later the remainder is just under 59, so it shows 59. Near the end, 0.4 seconds remaining still displays 1, and the next tick finds the deadline passed, sets zero and stops the timer. A restored deadline already in the past gives zero immediately. The label then reads "重新发送" and the button is enabled if the email is valid.

Two smaller points. On `too_frequent`, the stored send time is the click time, although the code the server is protecting was sent somewhat earlier. That makes the ten-minute restore window slightly generous, which is harmless because the server remains the authority on whether a code is valid. The comments also need to stay true: the class header, the "resend" explanation in `UpdateButtons`, the `_secondsLeft` doc, the `Tick` comment and the constructor comment around `SetMode` all describe the old behaviour and must be reworded.

A test should pin down several things. Send, close and reopen within the cooldown restores the remaining seconds rather than 60 or zero. Reopening after the validity window gives a clean dialog. A failed send leaves the static state as it was before the click. A login clears it. A `too_frequent` reply arriving after close does not restart the timer.

@@ -4,8 +4,9 @@
  * display name and password. ShowLogin builds the window, applies the caption and texts, and
  * blocks on ShowDialog. It reports success only if a login set _loggedIn. Handlers change shared
  * flags (_busy, _sending, _secondsLeft, _codeSentTo, _passwordMode) and then call UpdateButtons,
- * which derives every button's state from them, while a one-second timer drives the resend
- * countdown.
+ * which derives every button's state from them, while a one-second timer refreshes the resend
+ * countdown from a wall-clock deadline. A code requested in one dialog is remembered for the
+ * rest of its validity, so reopening the dialog restores the email, code mode and cooldown.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int ResendSeconds = 60;
 
+        /// <summary>
+        /// How long a sent code stays usable, matching the validity stated in the "code sent"
+        /// status. A pending code older than this is not restored when the dialog reopens.
+        /// </summary>
+        private const int CodeValidMinutes = 10;
+
         private static readonly Regex EmailPattern =
             new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
@@ -36,8 +43,23 @@
         private readonly DispatcherTimer _countdown = new DispatcherTimer
         { Interval = TimeSpan.FromSeconds(1) };
 
-        /// <summary>剩余秒数；大于 0 时"获取验证码"按钮不可用。</summary>
+        /// <summary>剩余秒数，由 _resendAt 换算而来；大于 0 时"获取验证码"按钮不可用。</summary>
         private int _secondsLeft;
+
+        /// <summary>允许再次发送验证码的时刻（UTC）。</summary>
+        private DateTime _resendAt;
+
+        /// <summary>窗口关闭后置 true：之后返回的发信结果不再重启倒计时。</summary>
+        private bool _closed;
+
+        /// <summary>最近一次发出验证码的邮箱，跨窗口实例保留；为 null 表示没有待用的验证码。</summary>
+        private static string _pendingEmail;
+
+        /// <summary>最近一次发出验证码的时刻（UTC），用于判断验证码是否仍在有效期内。</summary>
+        private static DateTime _pendingSentAt;
+
+        /// <summary>最近一次发送对应的可重发时刻（UTC），重新打开窗口时据此恢复倒计时。</summary>
+        private static DateTime _pendingResendAt;
 
         /// <summary>网络请求期间为 true，冻结登录按钮避免重复提交。</summary>
         private bool _busy;
@@ -74,13 +96,26 @@
             // keeps pasted non-digits out of the code box.
             DataObject.AddPastingHandler(CodeBox, CodeBox_Pasting);
             _countdown.Tick += (_, __) => Tick();
-            // Stopping the timer on close keeps Tick from updating a window that is already gone.
-            Closed += (_, __) => _countdown.Stop();
-            Loaded += (_, __) => EmailBox.Focus();
+            // Stopping the timer on close keeps Tick from updating a window that is already gone,
+            // and the flag keeps a send that finishes after closing from starting it again.
+            Closed += (_, __) =>
+            {
+                _closed = true;
+                _countdown.Stop();
+            };
+            // With a restored code for the address already in the box, focus goes straight to the
+            // code box; otherwise the user starts at the email.
+            Loaded += (_, __) =>
+            {
+                if (!_passwordMode && _codeSentTo != null && _codeSentTo == Email) CodeBox.Focus();
+                else EmailBox.Focus();
+            };
             SizeChanged += OnSizeSettled;
             // Starts in the mode saved after the last successful login; SetMode also sets the
-            // title and the initial button state.
+            // title and the initial button state. A code still pending from an earlier dialog
+            // then switches to code mode and restores its email and cooldown.
             SetMode(SettingsManager.Instance.LoginWithPassword);
+            RestorePendingCode();
         }
 
         /// <summary>
@@ -171,7 +206,8 @@
             // countdown finished, and a valid-looking email.
             SendCodeButton.IsEnabled = !_busy && !_sending && _secondsLeft == 0 && EmailValid;
             // While counting down, the label shows the remaining seconds. Afterwards it says
-            // "resend" only if a send was started and not rolled back by a failure.
+            // "resend" only if a send was started (here or in an earlier dialog whose code is
+            // still valid) and not rolled back by a failure.
             SendCodeButton.Content = _secondsLeft > 0 ? Loc.F("重新发送 ({0})", _secondsLeft)
                 : _codeSentTo == null ? Loc.T("获取验证码") : Loc.T("重新发送");
             // In code mode exactly six characters are required; the input filters ensure these can
@@ -269,10 +305,16 @@
             string email = Email;                                    // 点击瞬间快照，防止请求在途时改框导致验证码发给 A 再登录 B
             // Kept so that a failed send can restore the previous label state.
             string previous = _codeSentTo;
+            string previousPending = _pendingEmail;
+            DateTime previousSentAt = _pendingSentAt, previousResendAt = _pendingResendAt;
             _sending = true;
             _codeSentTo = email;
-            _secondsLeft = ResendSeconds;
-            _countdown.Start();                                      // 发出去就立即起算，请求在途期间不可再点
+            SetResendDeadline(DateTime.UtcNow.AddSeconds(ResendSeconds)); // 发出去就立即起算，请求在途期间不可再点
+            // Remembered at once, so closing the dialog while the request is in flight still
+            // leaves the cooldown for the next dialog; a failed send rolls this back.
+            _pendingEmail = email;
+            _pendingSentAt = DateTime.UtcNow;
+            _pendingResendAt = _resendAt;
             ShowStatus(Loc.F("正在向 {0} 发送验证码", email), false);
             UpdateButtons();
             CodeBox.Focus();
@@ -294,7 +336,10 @@
                 // 37s" gives 37. Values outside 1–60 are ignored and the local 60-second countdown
                 // stays.
                 if (m.Success && int.TryParse(m.Value, out var wait) && wait > 0 && wait <= ResendSeconds)
-                    _secondsLeft = wait;
+                {
+                    SetResendDeadline(DateTime.UtcNow.AddSeconds(wait));
+                    _pendingResendAt = _resendAt;
+                }
                 // Treated as informational rather than an error, since the server is only
                 // throttling.
                 ShowStatus(Loc.F("验证码已发送至 {0}，请查收邮件。", email), false);
@@ -305,7 +350,11 @@
 
                 _countdown.Stop();
                 _secondsLeft = 0;
+                _resendAt = DateTime.MinValue;
                 _codeSentTo = previous;
+                _pendingEmail = previousPending;
+                _pendingSentAt = previousSentAt;
+                _pendingResendAt = previousResendAt;
                 ShowStatus(result.Message, true);
             }
             UpdateButtons();
@@ -329,6 +378,9 @@
                 // 登录成功先停倒计时，防止关闭期间走到 Tick。
                 _loggedIn = true;
                 _countdown.Stop();
+                // Any pending code has served its purpose once logged in, so the next dialog
+                // starts fresh.
+                ClearPendingCode();
                 // 记住登录方式：只在登录成功后才保存，登录失败不写盘。
                 if (SettingsManager.Instance.LoginWithPassword != password)
                 {
@@ -361,14 +413,64 @@
 
         private void Tick()
         {
-            // Decrements first, so a value of 1 reaches 0 on this tick and stops the timer; the
-            // clamp keeps the value from going below zero.
-            if (--_secondsLeft <= 0)
-            {
-                _secondsLeft = 0;
-                _countdown.Stop();
-            }
-            UpdateButtons();
+            // Reads the wall clock instead of decrementing, so a late tick or a reopened dialog
+            // still shows the true remaining time; the timer stops once the deadline has passed.
+            RefreshSecondsLeft();
+            if (_secondsLeft == 0) _countdown.Stop();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves the resend deadline and keeps the timer running while it lies ahead. The timer
+        /// is never restarted after the window has closed.
+        /// </summary>
+        private void SetResendDeadline(DateTime at)
+        {
+            _resendAt = at;
+            RefreshSecondsLeft();
+            if (_secondsLeft > 0 && !_closed) _countdown.Start();
+        }
+
+        /// <summary>
+        /// Recomputes _secondsLeft from the deadline, rounding up so the label never shows 0
+        /// while sending is still blocked, and clamping to ResendSeconds in case the clock moved
+        /// backwards.
+        /// </summary>
+        private void RefreshSecondsLeft()
+        {
+            double remaining = (_resendAt - DateTime.UtcNow).TotalSeconds;
+            _secondsLeft = remaining > 0 ? Math.Min(ResendSeconds, (int)Math.Ceiling(remaining)) : 0;
+        }
+
+        /// <summary>
+        /// Brings back a code requested in an earlier instance of this dialog while it is still
+        /// within its validity: the email, code mode, the resend label and the remaining cooldown.
+        /// </summary>
+        private void RestorePendingCode()
+        {
+            if (_pendingEmail == null) return;
+            if (DateTime.UtcNow - _pendingSentAt > TimeSpan.FromMinutes(CodeValidMinutes))
+            {
+                ClearPendingCode();
+                return;
+            }
+            // A pending code is a fresher signal than the saved preference, so the dialog opens in
+            // code mode; the saved setting itself is not touched.
+            if (_passwordMode) SetMode(false);
+            EmailBox.Text = _pendingEmail;
+            EmailBox.CaretIndex = EmailBox.Text.Length;
+            _codeSentTo = _pendingEmail;
+            SetResendDeadline(_pendingResendAt);
+            // SetMode cleared the status, so the reminder is shown only after it.
+            ShowStatus(Loc.F("验证码已发送至 {0}，请查收邮件。", _pendingEmail), false);
+            UpdateButtons();
+        }
+
+        private static void ClearPendingCode()
+        {
+            _pendingEmail = null;
+            _pendingSentAt = DateTime.MinValue;
+            _pendingResendAt = DateTime.MinValue;
         }
 
         /// <summary>
